The announcement packet's length field and checksum byte depend on the byte order of the machine building it. On a big-endian host the length is reversed and the checksum is wrong. Both should be identical on every platform, with little-endian hosts sending exactly what they send today.

The announcement packet stores the data length in bytes 4-7 and a checksum in byte 8. Both values go through System.BitConverter.GetBytes, which lays an int out in the host's own order. The length is copied as it comes, so its layout follows the machine rather than the packet format. The checksum takes First() of the converted sum, and that is the low byte only where the least significant byte comes first. The comment above it promises the low byte of the sum, so on a big-endian host the code contradicts its own description.

Take a data length of 450, which is 0x1C2. A little-endian host writes C2 01 00 00 today, while a big-endian one writes 00 00 01 C2, which a receiver expecting little-endian reads as a huge number. For the checksum, suppose the header bytes add up to 762, or 0x2FA. A little-endian host stores FA, but a big-endian one stores 00, because the top byte of so small a sum is always zero. With the new lines both hosts write C2 01 00 00 and FA.

I could check BitConverter.IsLittleEndian and reverse the array, but that leaves a branch that ordinary development machines never run, and the checksum would need the same treatment. Shifting the value out byte by byte has a single path with no dependence on the host, so I put that in a small private helper for the length. For the checksum, masking the sum with 0xFF says directly what the comment says. The mask also keeps the cast within range should the project be built with overflow checking.

The print code calls WrapInProtocol with the extended count switched on, and on little-endian hardware it gets the same bytes as before. The comment on bytes 4-7 describes platform order, so it has to change too. A test should pin bytes 4-7 for a length above 255, such as 450, and compare byte 8 with the sum of bytes 0-7 modulo 256. On a little-endian machine that guards the format but cannot expose the old fault.

@@ -28,12 +28,11 @@
             buffer[1] = (byte)(useExtendedCount ? 0xf2 : 0xf0);
             buffer[2] = 0x12;
             buffer[3] = 0x34;
-            // Bytes 4-7 carry the data length in the platform's byte order, little-endian on
-            // common hardware.
-            System.Buffer.BlockCopy(System.BitConverter.GetBytes(data.Length), 0, buffer, 4, 4);
+            // Bytes 4-7 carry the data length, little-endian on every platform.
+            WriteInt32LE(data.Length, buffer, 4);
             // Checksum is the low byte of the sum of bytes 0-7; byte 8 is still zero during the
             // sum.
-            buffer[8] = System.BitConverter.GetBytes(buffer.Sum(System.Convert.ToInt32)).First();
+            buffer[8] = (byte)(buffer.Sum(System.Convert.ToInt32) & 0xFF);
             chunks.Add(buffer);
 
             //split the data in chunks
@@ -81,5 +80,16 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Writes the value as four bytes, least significant first, whatever the host's byte order.
+        static void WriteInt32LE(int value, byte[] target, int offset) {
+            for (var i = 0; i < sizeof(int); i++) {
+                target[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+
+        #endregion
     }
 }
